CurvatureDrivenDiffusion always starts from inputImage, so anyone tuning the iteration count has to repeat every earlier iteration to see the effect of a few more. Please let a caller carry on from the last result: with a new continueFromOutput property set to true, each further Execute should apply numberOfIterations more to the previous output, and a read-only completedIterations should tell how many the current output has had. Earlier results must stay intact, inputImage must keep returning the caller's image, and a failed run must not lose progress. It is off by default, with today's behaviour unchanged.

Diffusion is an iterative process, and the useful number of iterations is usually found by looking at the result and deciding whether to go further. The class exposes numberOfIterations for that, but Execute has no notion of going further. It makes sure there is an output object and calls base.Execute, with whatever inputImage was last registered. A second call therefore begins again at the untouched input.

Take numberOfIterations at 10 and two calls to Execute on the same object. Today m_outputImage is null on the first call, so a placeholder is registered and filled. On the second call m_outputImage is no longer null, so the same object is reused, and the run again applies 10 iterations to the same input. The caller ends with a 10-iteration image both times. With continueFromOutput set to true, the second call takes the first result as its input, and completedIterations reads 10 after the first call and 20 after the second.

A caller can imitate this by assigning outputImage to inputImage and clearing outputImage between runs. That works, but it loses the source image from the object, leaves the count to the caller, and needs care in the right order. The class already owns both fields and the registration of both images, so it is the natural place to do it once.

I keep the feature as a switch on Execute rather than a separate method. Execute is the override that existing code calls, and a second entry point would have to duplicate its placeholder and failure handling. The switch defaults to false, and in that state the choice of input and output objects is the same as now. The only additions on that path are the bookkeeping of the count and one read of numberOfIterations after a successful run.

The condition for continuing is that the switch is on and the count is above zero. Checking only that m_outputImage is set would be wrong, because a caller may supply an output buffer before any run, and its content would then be diffused as if it were a result. The count becomes positive only after base.Execute returns normally, so it distinguishes a finished result from a buffer. This also means the first run with the switch on behaves like an ordinary one.

Assigning either image has to break the chain. A new inputImage means the old result belongs to another source, and a new outputImage means the object in the field is no longer the one the count describes. Both setters therefore reset the count to zero after storing the value. The static helper in the processing code runs a process, takes its outputImage and then sets that property to null, and it gets exactly what it gets today. Changing the numeric parameters or the mask does not restart anything, which I think is right, since lowering a factor for the last few iterations is a reasonable thing to want.

A continued run must not read from and write to the same object. I do not know that the base algorithm tolerates that, and the caller may still hold the earlier result for comparison. So a continued run always goes through the existing placeholder branch and gets a fresh output, while the previous one serves only as input. The consequence is that a buffer supplied by the caller receives the first result only, and later results must be read from outputImage. The property's documentation has to say so.

The previous result is registered under the inputImage parameter name directly, without going through the property. Going through the property would overwrite m_inputImage and reset the count, and the getter would start returning an intermediate image. After the run, successful or not, a finally block registers m_inputImage again. If the switch is later turned off, the next run then starts from the caller's image as expected. That field should not be null at that point, because assigning null resets the count and so rules out a continued run.

Failure needs more care than before. At present the catch block clears m_outputImage if this call made the placeholder. In a continued run that would throw away a good result, so there I put the previous output back through its property, which registers it again, and then restore the count, in that order because the setter zeroes it. If the third run of the example fails, completedIterations still reads 20, outputImage is the object from the second run, and the caller can try again. The bare throw stays, so the exception is unchanged.

For an ordinary run the count is set to zero just before the try. Suppose a run succeeds, and the next one fails while writing into the same output object. The content of that object is then uncertain, and leaving the old count would let a later continued run build on it. With the count at zero, the next run starts from the input instead. The failure path for a caller's own buffer is otherwise as it is now: the buffer stays assigned.

One limit is worth keeping in mind. Whether 10 plus 10 iterations gives the same pixels as a single run of 20 depends on the base algorithm, and probably on the pixel type of its output, since rounding between runs would introduce small differences. I do not promise equality in the documentation, only that further iterations are applied to the previous result. It should be checked on a real image before anyone relies on it.

Tests should pin down the default first: with the switch off, two runs keep the same output object and completedIterations stays at 10 for 10 iterations. With it on, two runs should give 20, two distinct output objects, an unchanged first result, and an inputImage getter that still returns the caller's object. Assigning either image should bring the count to zero. A forced failure in a continued run should leave the previous output and its count in place, and a run with the switch turned off again should match a fresh one.

@@ -4,6 +4,8 @@
  * are also kept in private fields, so their getters return the last object assigned here, while
  * the numeric parameters are read back from the base on every get. Execute makes sure an output
  * image is registered before the base run, and allocates a placeholder when the caller gave none.
+ * With continueFromOutput set, it registers the previous result as the input for the duration of
+ * the run, so that further iterations are added to it. The inputImage field is not touched by this.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -36,6 +38,9 @@
                     SetImage("inputImage", value);
 
                 m_inputImage = value;
+
+                // The current output does not come from this image, so it cannot be continued.
+                m_completedIterations = 0;
             }
         }
 
@@ -68,6 +73,30 @@
         }
 
         /// <summary>
+        /// Whether Execute applies **numberOfIterations** more iterations to the previous result
+        /// instead of starting again from **inputImage**. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A continued run writes to a new image, which is then returned by **outputImage**; the
+        /// previous result is left as it is. Assigning **inputImage** or **outputImage** makes the
+        /// next run start from **inputImage**.
+        /// </remarks>
+        public bool continueFromOutput
+        {
+            get => m_continueFromOutput;
+            set => m_continueFromOutput = value;
+        }
+
+        /// <summary>
+        /// Number of iterations that led to the current **outputImage**, or 0 when no run has
+        /// succeeded since **inputImage** or **outputImage** was last assigned
+        /// </summary>
+        public Int32 completedIterations
+        {
+            get => m_completedIterations;
+        }
+
+        /// <summary>
         /// Sharpness factor
         /// </summary>
         public double sharpnessFactor
@@ -99,6 +128,9 @@
                     SetImage("outputImage", value);
 
                 m_outputImage = value;
+
+                // The count describes the image that was just replaced.
+                m_completedIterations = 0;
             }
         }
 
@@ -108,8 +140,18 @@
         public override void Execute()
         {
             bool autoOutputImage = false;
-
-            if (m_outputImage == null)
+            ImageView previousOutput = null;
+            Int32 previousIterations = 0;
+
+            // A positive count means that m_outputImage holds the result of a successful run. That
+            // result becomes the input, so the new run needs another image to write to.
+            if (m_continueFromOutput && m_completedIterations > 0)
+            {
+                previousOutput = m_outputImage;
+                previousIterations = m_completedIterations;
+            }
+
+            if (m_outputImage == null || previousOutput != null)
             {
                 // The 1x1 UINT8 image is only a placeholder. Assigning it through the property
                 // rather than the field is what registers it with SetImage, and the same object is
@@ -119,23 +161,46 @@
                 autoOutputImage = true;
             }
 
+            // Until the run succeeds, the content of the output cannot be relied on.
+            m_completedIterations = 0;
+
             try
             {
+                if (previousOutput != null)
+                    SetImage("inputImage", previousOutput);
+
                 base.Execute();
             }
             catch
             {
                 // Only a placeholder made in this call is dropped, so a caller-supplied output
-                // stays assigned after a failure. The bare throw keeps the original stack trace.
-                if (autoOutputImage)
+                // stays assigned after a failure. A continued run gets its previous result back,
+                // and the count after it because the setter clears the count. The bare throw keeps
+                // the original stack trace.
+                if (previousOutput != null)
+                {
+                    outputImage = previousOutput;
+                    m_completedIterations = previousIterations;
+                }
+                else if (autoOutputImage)
                     m_outputImage = null;
 
                 throw;
             }
+            finally
+            {
+                // The base gets the caller's image back, in line with the inputImage getter.
+                if (previousOutput != null)
+                    SetImage("inputImage", m_inputImage);
+            }
+
+            m_completedIterations = previousIterations + numberOfIterations;
         }
 
         private ImageView m_inputImage;
         private ImageView m_inputMaskImage;
         private ImageView m_outputImage;
+        private bool m_continueFromOutput;
+        private Int32 m_completedIterations;
     }
 }
